The state machine only knows which state it is in now. Once it switches, it has no record of where it came from. That is awkward for states that interrupt another one, such as a pause. When the pause ends, the caller has to remember the interrupted state on its own and then force the change back.

The machine should remember the state it last left, expose it to callers, and offer a way to go back to it. It must not go back when the machine is not running or when there is nothing to go back to. The record should be cleared when the machine is reset or set up again.

Today all state switching goes through ForcedToChangeState. It ends the current state if one is registered for m_eCurrentStateType, logs the transition, and overwrites m_eCurrentStateType with the new type. It then starts the new state if one is registered for it. StartMachine uses it to enter the first state, and UpdateLogic uses it when Process returns Finish. The old type survives only in the log line. Nothing in the class keeps it afterwards.

The game machine built on this class adds Game_Play and Game_Pause, among others, and calls ForcedToChangeState itself. Leaving a pause is the obvious case where the state to go back to depends on history rather than on a fixed m_eNextStateType. The natural place to capture that history is the one funnel every transition already passes through. Putting it there means the record is correct whether the switch came from UpdateLogic, StartMachine or an outside caller.

I will add a read-only m_ePreviousStateType property next to m_eCurrentStateType, with the same naming and the same private setter. In ForcedToChangeState I assign the outgoing m_eCurrentStateType to it just before the current type is overwritten. I also add ReturnToPreviousState, which returns a bool. It refuses and returns false when m_eMachineStage is not Start or when the previous type is None. Otherwise it calls ForcedToChangeState with the previous type and returns true.

I considered keeping a full stack of visited states. That would invite questions about depth, about whether returning pops or pushes, and about cycles from Finish chains. A single slot matches the pause-and-resume need and is easy to reason about.

A single slot has a clear consequence. Returning is itself a transition, so the state being left becomes the new previous state, and two calls in a row swap back and forth. I will state that in a comment rather than special-case it. Returning also really runs End on the current state and Start on the previous one, exactly like any forced change. It does not resume the earlier state where it stopped, and the doc comment should not suggest otherwise.

Some edge cases:
- The first transition from StartMachine records None as the previous type, because m_eCurrentStateType starts as None. ReturnToPreviousState then refuses, which is right.
- A type with no registered state is still recorded, just as m_eCurrentStateType already is. Returning to it leaves UpdateLogic idling, the same as forcing to it today.
- Reset already sets m_eCurrentStateType to None and the stage to End. I clear the previous type there too so that callers do not see a stale value.
- InitStateMachine clears the states and sets the start type, and I clear the previous type there for the same reason.
- The stage check makes ReturnToPreviousState a no-op after Reset even without the clear. The clear is still what makes the property honest.

Here is an example. After InitStateMachine(Game_Launcher) and StartMachine(None), current is Game_Launcher and previous is None. Suppose play is running and the game calls ForcedToChangeState(Game_Pause). Today current becomes Game_Pause and Game_Play is forgotten. With the new lines, previous is Game_Play. ReturnToPreviousState then ends Game_Pause, starts Game_Play, and leaves previous as Game_Pause, and it returns true. Called before StartMachine, or right after Reset, it returns false and changes nothing.

Existing callers are unaffected. ForcedToChangeState keeps its signature, log text and End/Start order, and only gains one extra assignment. The new property and method are purely additive.

A test should pin down several things:
- previous is None after the first start;
- previous follows each forced change and each Finish-driven change from UpdateLogic;
- ReturnToPreviousState returns false before start, after Reset and when previous is None;
- two consecutive returns toggle between the same two states, with End and Start called on each.

@@ -22,10 +22,16 @@
 
         public StateType m_eCurrentStateType { get; private set; } = StateType.None;
 
+        /// <summary>
+        /// 上一个状态；每次 ForcedToChangeState 切换时记录，Reset 与 InitStateMachine 时清空
+        /// </summary>
+        public StateType m_ePreviousStateType { get; private set; } = StateType.None;
+
         public virtual void InitStateMachine(StateType _eStateType)
         {
             m_kStates.Clear();
             m_eStartStateType = _eStateType;
+            m_ePreviousStateType = StateType.None;
         }
 
         public void AddState(StateType _eStateType)
@@ -64,6 +70,7 @@
                 current.m_eStateStage = StateStage.End;
             }
             m_eCurrentStateType = StateType.None;
+            m_ePreviousStateType = StateType.None;
             m_eMachineStage = StateMachineSateStage.End;
         }
 
@@ -80,7 +87,9 @@
             }
             Log.Info("状态机", $"{m_eCurrentStateType} -> {_eStateType}");
             // The current type changes even when no state was added for it; UpdateLogic then idles
-            // until ForcedToChangeState is called again.
+            // until ForcedToChangeState is called again. The outgoing type is kept as the previous
+            // state, also when it had no registered state.
+            m_ePreviousStateType = m_eCurrentStateType;
             m_eCurrentStateType = _eStateType;
             StateBase next;
             if (m_kStates.TryGetValue(_eStateType, out next))
@@ -89,6 +98,21 @@
                 next.Start();
                 next.m_eStateStage = StateStage.Process;
             }
+        }
+
+        /// <summary>
+        /// 回到上一个状态（例如暂停结束后回到暂停前的状态）；机器未启动或没有上一个状态时返回 false
+        /// </summary>
+        public bool ReturnToPreviousState()
+        {
+            if (m_eMachineStage != StateMachineSateStage.Start || m_ePreviousStateType == StateType.None)
+            {
+                return false;
+            }
+            // This is a normal forced change: the current state ends and the previous one runs Start
+            // again. The state being left becomes the new previous state, so two calls swap back.
+            ForcedToChangeState(m_ePreviousStateType);
+            return true;
         }
 
         public override void UpdateLogic()
